TimeGroup's results depend on the culture the program runs under. The reference day, and every time-of-day comparison made through it, is built by parsing date text with the current culture. Under a culture whose calendar is not Gregorian, that text can be read as a different day or refused, which can break the creation of any time group. The window text such as "08:00:00-12:30:00" also uses the culture's time separator instead of a colon. Validation, comparison and displayed windows should behave the same whatever culture the machine is set to.

TimeGroup judges windows only by time of day. It does this by moving every DateTime onto one fixed reference day. That day, DefaultTime, and its tick count, DefaultTicks, are field initializers that call DateTime.Parse("2016/3/19 00:00:00"). removeDate does the same kind of thing on every call: it formats the hour, minute and second into a "2016/3/19 {0}:{1}:{2}" string and parses it back. DateTime.Parse without a provider uses the current culture, including that culture's calendar. So the meaning of "2016" and "3/19" is not fixed by this class. It depends on the machine.

Under an ordinary Gregorian culture this works. For 14:05:09, removeDate builds "2016/3/19 14:5:9" and gets back 2016-03-19 14:05:09.

Under a culture whose default calendar is something else, the year 2016 is probably read in that calendar. Two outcomes are possible. The reference day can land in a different Gregorian year, which happens to stay self-consistent because every call parses the same way. Or, where the calendar does not reach that year, the parse fails. Both DefaultTime and DefaultTicks are instance field initializers, so they run in the parameterless constructor and in the byte-array constructor alike. A parse failure there would make every new TimeGroup() throw. The group could then not be created, shown, validated or read back from a device frame.

The second culture problem is in getTimeGroupString. It formats with ToString("HH:mm:ss") and no provider. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator. On a machine whose separator is a dot, a window from 08:00 to 12:30 is shown as "08.00.00-12.30.00" and not as "08:00:00-12:30:00". That string goes into Group1Info through Group4Info and into ToString, and the program already expects exactly "08:00:00-12:30:00" from Group1Info after a round trip.

The fix for the reference day is to stop parsing text that was only ever meant to be a constant. new DateTime(2016, 3, 19) always means that day in the Gregorian calendar, because the DateTime constructor without a calendar argument is Gregorian. It is also culture-free and cannot fail at run time. DefaultTicks cannot be written in terms of DefaultTime, because a field initializer cannot read another instance field. It gets its own new DateTime(2016, 3, 19).Ticks, which is the same value.

removeDate should build its result from numbers too, not round-trip through a string. I add a TimeSpan of dt.Hour, dt.Minute and dt.Second to DefaultTime. That keeps the documented behaviour exactly: the date is dropped and so is any fraction of a second, because only whole hours, minutes and seconds are taken. For 14:05:09.750 on any date, the current lines give 2016-03-19 14:05:09 under a Gregorian culture. The new lines give 2016-03-19 14:05:09 under every culture. As a side effect, IsValid, Compare and verifyFunction no longer format and parse a string for each time they touch. I would not make the change for that reason alone, though.

I considered two other approaches and rejected them. One is to keep DateTime.Parse and pass CultureInfo.InvariantCulture everywhere. That would also fix the calendar issue, but it keeps a string round trip whose only job is arithmetic, so it is clumsier than building the value directly. The other is to compare dt.TimeOfDay values and drop the reference day entirely. That would ripple into verifyFunction, which measures offsets as ticks minus DefaultTicks, and into GenerateDate, which adds hours to DefaultTime. The reference day itself is sound; only the way it is produced is fragile, so the fix stays there.

For the display, I pass CultureInfo.InvariantCulture to both ToString("HH:mm:ss") calls in getTimeGroupString. The invariant culture's time separator is a colon and its hour digits are plain, so the text becomes the fixed "08:00:00-12:30:00" shape the doc comment already promises. The format pattern stays unchanged, so for Gregorian cultures that already use a colon, nothing visible changes. That takes a new using System.Globalization at the top of the file.

Everything else stays unchanged. GenerateDate still adds BCD hours, minutes and seconds to DefaultTime, and it now starts from a day that is fixed no matter the culture. generateFrameData reads Hour, Minute and Second straight from the properties, so the frame bytes do not change. Callers that set times through DateTime.Parse("2016/3/17 09:00:00") on their own side pass through removeDate as before. Only the time of day survives, so the date they picked still does not matter. Compare, IsValid and CheckGroupValid give the same answers they give today under a Gregorian culture, because the values they compare are identical.

I need to fix some comments. The summary on DefaultTime should say the day is built from its parts and does not depend on the current culture. The comment inside removeDate talks about "rebuilding" the time on the reference day, and it should describe adding the whole hours, minutes and seconds. The getTimeGroupString summary should mention that the separator is always a colon. The class header still says removeDate moves times onto DefaultTime's day, and that stays true.

On edge cases, midnight maps to DefaultTime itself, which gives an offset of zero from DefaultTicks. That is the same as today, so the unused-window rule in verifyFunction, both ends at or below zero, is unaffected. 23:59:59 maps to DefaultTime plus 86399 seconds and stays on the same day, so no window can accidentally move past midnight. default(DateTime), which the byte-array constructor leaves in unused slots, has hour, minute and second all zero and maps to DefaultTime as before.

A test should switch CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar and to one with a non-colon time separator, restoring it afterwards. Under each culture it should construct a TimeGroup. It should check that Group1Info for 08:00-12:30 reads "08:00:00-12:30:00", and that CheckGroupValid still reports window 2 when it starts at 11:00 after a window 1 of 08:00-12:00. It should also check that Compare treats 14:05:09 on two different dates as equal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,10 +27,11 @@
         /// <summary>
         /// Reference day onto which removeDate and GenerateDate place every time, so that only the
         /// time of day matters; DefaultTicks is its midnight in ticks, the zero point
-        /// verifyFunction measures from.
-        /// </summary>
-        readonly DateTime DefaultTime = DateTime.Parse("2016/3/19 00:00:00");
-        readonly long DefaultTicks = DateTime.Parse("2016/3/19 00:00:00").Ticks;
+        /// verifyFunction measures from. The day is built from its Gregorian parts rather than
+        /// parsed, so it does not depend on the current culture or its calendar.
+        /// </summary>
+        readonly DateTime DefaultTime = new DateTime(2016, 3, 19);
+        readonly long DefaultTicks = new DateTime(2016, 3, 19).Ticks;
 
         public TimeGroup()
         {
@@ -349,9 +351,10 @@
         /// <returns></returns>
         private DateTime removeDate(DateTime dt)
         {
-            // Rebuilds the time of day on the reference day, dropping the date and any fraction of
-            // a second; 14:05:09 on any day becomes 14:05:09 on DefaultTime's day.
-            return DateTime.Parse(string.Format("2016/3/19 {0}:{1}:{2}", dt.Hour, dt.Minute, dt.Second));
+            // Adds the whole hours, minutes and seconds to the reference day, dropping the date and
+            // any fraction of a second; 14:05:09 on any day becomes 14:05:09 on DefaultTime's day,
+            // whatever the current culture is.
+            return DefaultTime.Add(new TimeSpan(dt.Hour, dt.Minute, dt.Second));
         }
 
         /// <summary>
@@ -370,14 +373,16 @@
         }
 
         /// <summary>
-        /// Formats as start-end in HH:mm:ss, for example 08:30:00-12:00:00; an invalid window gives
-        /// an empty string, which ToString skips.
+        /// Formats as start-end in HH:mm:ss, for example 08:30:00-12:00:00, always with a colon
+        /// separator regardless of the current culture; an invalid window gives an empty string,
+        /// which ToString skips.
         /// </summary>
         private string getTimeGroupString(DateTime startTime, DateTime endTime)
         {
             if (IsValid(startTime, endTime))
             {
-                return string.Format("{0}-{1}", startTime.ToString("HH:mm:ss"), endTime.ToString("HH:mm:ss"));
+                return string.Format("{0}-{1}", startTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                    endTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             }
             else
             {
